Each belt section in the pulley generator carries a groove bottom radius, yet the generated outline never shows it as a curve: every groove comes out as a plain trapezoid with two sharp corners at the root. A sharp root concentrates stress and does not match the section data the user picked. The outline should round both bottom corners of every groove with the section's radius, smoothly enough for machining, while root depth, flank angle and top width stay as they are. A section with radius zero should keep sharp corners. Outlines will contain more points than today.

The section record has a BottomRadius field whose comment calls it the groove bottom fillet radius, and the table fills it in; the E row, for instance, gives 2.0. The groove loop ignores it. Each pass adds exactly four points: the top left at rOuter, two at rootRadius, and the top right at rOuter. Flank and floor meet in a hard corner on both sides, whatever the radius says.

The only trace of the value near there is the limit on the bottom half width, which is kept at least BottomRadius. That is a lower limit on how narrow the floor may get, not a curve. So a user who picks a section gets its angle and its depth but not its root shape, and nothing in the result hints that the radius is missing.

The cure is to replace each of the two root corners with an arc tangent to the floor and to the flank. Moving along the floor and then up the flank, the path turns by the flank's angle above horizontal, which is 90° minus half the groove angle. For a turn of that size the arc leaves the floor at radius times the tangent of half the turn before the corner, and it meets the flank at the same distance after it. Everything else about the trapezoid can stay put.

The outline is returned as a CadPolyline made from a list of points, so I approximate the arc with short chords. Real arc segments would be neater, but whether that type can hold them still has to be checked, and whatever consumes the outline would probably have to understand them too. Chords with their ends on the true arc keep the return type and the meaning of the list unchanged.

For the number of chords I prefer a limit on deviation to a fixed count. The radius varies by section, and a count that looks smooth on a small fillet is coarse on a large one. I take 0.005 as the largest gap between chord and arc, half of the 0.01 within which adjacent points are merged. The largest step angle is then twice the arccosine of one minus tolerance over radius, and the sweep divided by that and rounded up gives the count.

Take section A at 34°, the case the width comment already works through: the top half width is about 6.34 and the bottom about 2.14. Today a groove centred on 0 has root corners at about ±2.14 and nothing else at the bottom. With radius 1 the turn is 73°, the tangent length is about 0.74, the flat floor runs from about −1.40 to 1.40, and each arc joins its flank at about ±2.35, roughly 0.71 above the root. Seven chords are enough, so a corner has eight points and the groove has 18 in place of four.

Section E at 34° is a useful second check because its numbers are larger. Half of 32 minus 29 times tan 17° gives a bottom half width of about 7.13, and today that is where the sharp corner sits. With radius 2 the tangent length is about 1.48, so the floor ends at about 5.65 and the arc meets the flank at about 7.57, some 1.42 above the root. This takes ten chords per corner, which makes 24 points per groove.

The merging of points within 0.01 deserves a thought, since it could thin out the arcs without any sign. For section A the chords are about 0.18 long and for section E about 0.25, so they are well clear of it. Only a very small radius gives chords that short, and merging a few of those does no harm.

I compute the turn from the points that are actually used, not from halfAngle. The bottom half width can be held at its lower limit, and then the drawn flank no longer has exactly the nominal angle. An arc built on the nominal angle would miss the flank slightly and leave a kink. Taking the arctangent of flank height over flank run keeps the arc tangent in every case.

The fillet also has to fit. Its tangent length may not exceed half the floor, or the two sides would cross, nor the length of the flank. If either is too short I reduce the radius to what fits. As long as the groove widens towards the top, the turn stays below 90° and the tangent length is less than the radius, so the existing minimum on the bottom half width already leaves room for both fillets. I extend that comment to say so. The reduction mainly protects unusual dimensions, because BeltSpec is public and can be built with other values.

Two cases keep the sharp corner. A radius of zero or less means no fillet was asked for. If the outer radius does not lie above rootRadius there is no rising flank to be tangent to, and a fillet would make no sense. Both then yield the same four points per groove as today, and I note the zero case beside the field.

Since the left corner mirrors the right, I compute the right one once as offsets from the groove centre and the root, then walk it backwards for the left. That keeps the points in increasing order along the axis and makes the groove symmetric by construction. I move this out of the loop into small private helpers; trigonometry inline there would bury the simple stepping by Spacing. The header and the class summary both need a word as well, because "trapezoidal grooves" would no longer be the whole truth.

Callers keep the same signature. The dialog stores the result as its profile, and an existing test builds a three-groove section A pulley of diameter 120 with no flange; its grooves go from 12 points to 54. The root still touches rootRadius along the floor and the top points do not move, so the overall extents are the same. An assertion on an exact number of points would need a new value, which has to be checked.

A test should pin down that the lowest point still sits at the root radius, that every arc point lies at the section's radius from the arc centre, and that no chord strays from the arc by more than 0.005. It should also check that the groove is symmetric about its centre. A section with radius zero should give exactly the four trapezoid points per groove, and one with an oversized radius should still run from left to right without crossing itself.

@@ -2,8 +2,10 @@
  * Builds the outer edge of a single or stepped V-belt pulley as an open polyline, with X along the
  * axis and Y radial, from a table of belt section sizes. GenerateVBeltPulley first lays the steps
  * side by side, centred on centerX. For each step it then picks a groove angle with GrooveAngleDeg
- * from the pitch diameter and emits end faces, optional flanges and trapezoidal grooves. Adjacent
- * points within 0.01 of each other are merged before the polyline is returned.
+ * from the pitch diameter and emits end faces, optional flanges and trapezoidal grooves whose two
+ * bottom corners are rounded with the section's BottomRadius. The fillet arcs are approximated by
+ * short chords. Adjacent points within 0.01 of each other are merged before the polyline is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     ///   - Y 映射到工具的徑向半徑
     /// 支援單段（N=1）或多段（N&gt;1，各段沿軸向依序排列），
     /// 多段即為階梯皮帶輪。
+    /// 槽底兩側依規格的槽底圓角半徑倒圓，圓弧以折線近似。
     /// </summary>
     public static class VBeltPulleyGenerator
     {
@@ -28,7 +31,7 @@
             double PitchOffset,     // 節圓偏移（te / hf）
             double EdgeDist,        // 端距（距端面）
             double Spacing,         // 槽間距
-            double BottomRadius,    // 槽底圓角半徑
+            double BottomRadius,    // 槽底圓角半徑（0 → 尖角）
             // 槽角級數（依 pitch 直徑）:
             //   dp &lt;= Angle34Max → 34°
             //   dp &lt;= Angle36Max → 36°
@@ -47,6 +50,10 @@
             new BeltSpec("D",        27.00, 24.00, 8.1, 24.0, 37.0, 2.0, 500.0, 800.0),
             new BeltSpec("E",        32.00, 29.00, 9.6, 29.0, 44.5, 2.0, 800.0, 1250.0),
         };
+
+        /// <summary>槽底圓角以折線近似時，弦與圓弧的最大允許偏差。</summary>
+        // Half of the 0.01 distance within which adjacent points are merged.
+        private const double FilletChordTolerance = 0.005;
 
         /// <summary>依 pitch 直徑選擇槽角（≤Angle34Max → 34°，≤Angle36Max → 36°，其餘 38°）。</summary>
         public static double GrooveAngleDeg(BeltSpec spec, double pitchDiameter)
@@ -117,7 +124,8 @@
 
                 // The flanks pass through the belt width Wp at the pitch line. At 34° the top half
                 // width is 5.5 + 2.75 × tan 17° ≈ 6.34, and the bottom is 5.5 − 11 × tan 17° ≈
-                // 2.14, which is kept at least BottomRadius.
+                // 2.14, which is kept at least BottomRadius. That leaves room on the floor for a
+                // fillet of that radius on each side of the groove centre.
                 double halfTopWidth = spec.Wp / 2.0 + spec.PitchOffset * Math.Tan(halfAngle);
                 double halfBottomWidth = Math.Max(
                     spec.Wp / 2.0 - spec.DepthTotal * Math.Tan(halfAngle),
@@ -149,12 +157,16 @@
                 for (int g = 0; g < grooveCount; g++)
                 {
                     // Grooves sit one Spacing apart, starting EdgeDist into the step. Each groove
-                    // adds four points forming a flat-bottomed trapezoid.
+                    // is a flat-bottomed trapezoid with rounded bottom corners.
                     double cx = grooveStart + g * spec.Spacing;
-                    pts.Add(new CadPoint(cx - halfTopWidth, centerY + rOuter));
-                    pts.Add(new CadPoint(cx - halfBottomWidth, centerY + rootRadius));
-                    pts.Add(new CadPoint(cx + halfBottomWidth, centerY + rootRadius));
-                    pts.Add(new CadPoint(cx + halfTopWidth, centerY + rOuter));
+                    AddGroove(
+                        pts,
+                        cx,
+                        centerY + rOuter,
+                        centerY + rootRadius,
+                        halfTopWidth,
+                        halfBottomWidth,
+                        spec.BottomRadius);
                 }
 
                 // 出口端面（末段含 flange）
@@ -185,5 +197,85 @@
             // The outline is left open, so it carries no return path to the axis.
             return new CadPolyline(filtered, isClosed: false);
         }
+
+        /// <summary>
+        /// 加入單一槽的輪廓點：左槽壁 → 左圓角 → 槽底 → 右圓角 → 右槽壁。
+        /// </summary>
+        private static void AddGroove(
+            List<CadPoint> pts,
+            double cx,
+            double topY,
+            double bottomY,
+            double halfTopWidth,
+            double halfBottomWidth,
+            double bottomRadius)
+        {
+            // Only the right corner is computed, running from the floor up to the flank. The left
+            // corner is its mirror image, walked backwards so that X keeps increasing.
+            var corner = BottomCornerOffsets(
+                halfTopWidth, halfBottomWidth, topY - bottomY, bottomRadius);
+
+            pts.Add(new CadPoint(cx - halfTopWidth, topY));
+            for (int i = corner.Count - 1; i >= 0; i--)
+                pts.Add(new CadPoint(cx - corner[i].X, bottomY + corner[i].Y));
+            for (int i = 0; i < corner.Count; i++)
+                pts.Add(new CadPoint(cx + corner[i].X, bottomY + corner[i].Y));
+            pts.Add(new CadPoint(cx + halfTopWidth, topY));
+        }
+
+        /// <summary>
+        /// 計算右側槽底圓角的折線點（相對於槽中心與槽底的偏移量）。
+        /// 無圓角或槽壁無高度時，只回傳尖角一點。
+        /// </summary>
+        private static List<(double X, double Y)> BottomCornerOffsets(
+            double halfTopWidth,
+            double halfBottomWidth,
+            double flankHeight,
+            double bottomRadius)
+        {
+            var offsets = new List<(double X, double Y)>();
+            if (bottomRadius <= 0 || flankHeight <= 0)
+            {
+                offsets.Add((halfBottomWidth, 0));
+                return offsets;
+            }
+
+            // The path turns from the floor to the flank by the flank's angle above horizontal.
+            // It is taken from the real corner points, because the limits on root radius and
+            // bottom width can make the flank differ from the nominal groove angle.
+            double flankRun = halfTopWidth - halfBottomWidth;
+            double flankLength = Math.Sqrt(flankRun * flankRun + flankHeight * flankHeight);
+            double sweep = Math.Atan2(flankHeight, flankRun);
+
+            // The arc touches floor and flank at radius × tan(sweep / 2) from the corner. If half
+            // the floor or the flank is shorter than that, the radius shrinks to fit.
+            double tangentFactor = Math.Tan(sweep / 2.0);
+            double available = Math.Min(halfBottomWidth, flankLength);
+            double radius = Math.Min(bottomRadius, available / tangentFactor);
+
+            // Worked example for section A at 34° with radius 1: the sweep is 73°, the tangent
+            // length 0.74, and the arc runs from (1.40, 0) to about (2.35, 0.71).
+            double arcStartX = halfBottomWidth - radius * tangentFactor;
+            int segments = FilletSegmentCount(radius, sweep);
+            for (int i = 0; i <= segments; i++)
+            {
+                double phi = sweep * i / segments;
+                offsets.Add((
+                    arcStartX + radius * Math.Sin(phi),
+                    radius * (1.0 - Math.Cos(phi))));
+            }
+            return offsets;
+        }
+
+        /// <summary>依弦高誤差 FilletChordTolerance 決定圓角的分段數。</summary>
+        private static int FilletSegmentCount(double radius, double sweep)
+        {
+            // A fillet no larger than the tolerance needs no intermediate points.
+            if (radius <= FilletChordTolerance) return 1;
+
+            // A chord spanning the angle a deviates from its arc by radius × (1 − cos(a / 2)).
+            double maxStep = 2.0 * Math.Acos(1.0 - FilletChordTolerance / radius);
+            return (int)Math.Ceiling(sweep / maxStep);
+        }
     }
 }
